Pressing the attack button does nothing. The controller keeps an input slot for attack, and the tSwing1 clip is set up, but Update never reads the button and never plays the clip. Also, if tSwing1 were ever played, the forced-loop block would rewind it forever.

Wanted: a press of attack starts one swing that plays over locomotion. During a swing on the ground, the body moves and turns more slowly, and the walk/run blend and footstep volume follow the slower speed. After a swing there is a short cooldown. A press near the end of a swing should still count toward the next swing.

Update reads the buttons in a fixed order inside the canMove block: action, jump, up, right, down and left. Action, jump, up and down follow the same edge pattern. A ctrlState entry is set to 1 on the press frame and cleared on the release frame, so an action runs once per press. The attack slot probably has an index in ctrlState like the others, but nothing in Update queries it. So pressing attack changes nothing: there is no animation, no movement effect and no sound. The swing clip is probably configured to play once on the layer above locomotion, which is exactly what a swing needs. It has simply never been triggered.

There is a second, hidden problem in the forced-loop block near the end of Update. It rewinds tSwing1 to 0 whenever its normalizedTime passes 0.95. That rewind is right for the looping locomotion clips. For a one-shot swing it means the clip never reaches its end, so one swing would repeat for as long as it has weight. Today that has no effect only because the clip never plays. The feature cannot work until tSwing1 is taken out of that block. I will leave tHurt alone, because nothing in this change touches it.

For starting a swing, I will copy the jump block's shape because it already solves the press-edge problem. The attack block goes inside canMove, after the jump minimum timer and before the direction blocks. On the press edge it decides whether the press counts. The press counts when no swing is running, or when the running swing has at most attackBufferTime seconds left. If it counts, it sets a queued flag. Right after that, a single check starts a swing if something is queued, no swing is running and the cooldown has run out.

Splitting "press" from "start" means a swing begins in only one place, whether the press arrived on this frame or was buffered from an earlier one. A press early in a swing is consumed without effect, the same way a jump press in the air is consumed. The player has to release and press again.

Starting a swing sets attacking, loads attackTimer with attackDuration, and rewinds tSwing1 to normalizedTime 0 with speed 1. It then crossfades the clip in over 0.05 s. Because the clip sits on its own layer, CrossFade probably only fades out other clips on that layer, so locomotion keeps playing underneath. Rewinding first means a new swing never picks up a half-faded old one in the middle.

For sound, I use sfx[1] only when sfx.Length is greater than 1. The jump path already assumes sfx[0] exists. I do not want to add a hard requirement for a second clip, because scenes built for the current code probably supply only one. I call PlayOneShot with that clip and volume 0.7, the same signature jump uses, and I leave audio.clip unchanged.

The countdown cannot live inside canMove. Landing sets canMove to false for 0.1 s, and a swing started in the air must still end while input is frozen. So the countdown goes just before "Apply gravity", outside the canMove block, next to the movement scaling. While attacking, attackTimer decreases by Time.deltaTime. When it reaches 0 or below, attacking clears, attackCooldownTimer is loaded with attackCooldown, and animation.Blend("tSwing1", 0f) fades the clip out so locomotion shows through again. When no swing is running, only the cooldown decreases. A queued press is picked up by the attack block on the first frame with canMove true, no swing running and the cooldown at or below 0.

Slowing the body needs care about where the scaling goes. I could scale dInputD1 and dInputD2 right after the direction blocks. Under camera lock, though, the nudge is (dInputD1 - dInputD2)*45, so scaling the inputs would shrink the nudge and change the chosen facing, not just the speed. I therefore scale mDirection.z, which at that point is still the local forward amount, just before it is multiplied by moveSpeed. I scale footPressure at the same point.

The condition is attacking, grounded and canMove. Grounded keeps jumps at full reach, since air movement in this controller comes entirely from input. Canmove matters because when it is false, footPressure is not recomputed. Multiplying a stale value every frame would shrink it frame after frame.

Turning is scaled in the non-lock left and right blocks. After the actionSlow override, input is multiplied by attackTurnFactor while a swing runs. The two blocks get the same treatment so left and right stay symmetric. Under lock, facing is assigned outright from the pressed directions, so there is nothing to scale there.

The Walk case builds blendAmount from the raw dInputD1 and dInputD2. Without a change, a slowed ground swing would show running legs on a body moving at a quarter speed. I scale blendAmount by attackMoveFactor under the same attacking-and-grounded condition, so the legs match the speed.

Two examples. Holding up at full input with camera lock off: today, local z is 1, which becomes 35 units per second, footPressure is 1 and blendAmount is 1. During a ground swing with the defaults, z becomes 0.25 × 35 = 8.75 units per second, footPressure becomes 0.25 (which the footstep script raises to its 0.3 floor), and the blend becomes 0.25 run and 0.75 walk. Holding right while standing: today the yaw rate is 200 degrees per second; during a swing it is 100. With actionSlow also held, the rate is 0.2 × 0.5 × 200 = 20 degrees per second.

On timing, a press at time 0 starts a swing lasting 0.5 s, followed by 0.15 s of cooldown. A second press at 0.4 s has 0.1 s of swing left, which is within the 0.15 s window, so it is queued. The next swing starts on the first frame after roughly 0.65 s. A second press at 0.2 s is ignored.

When attack is never pressed, nothing changes. attacking stays false, so none of the new scaling applies. The existing walking, slow-mode, jump, fall, turn and idle behaviour stays as it is, and the landing and walk-distance expectations still hold.

A test should pin down four things. First, a press plays tSwing1 and sets attacking for attackDuration, then clears it. Second, half a second of full-forward walking during a swing covers moveSpeed/2 × attackMoveFactor. Third, a press in the final buffer window starts a second swing after the cooldown, while an early press does not. Fourth, a swing started in the air still ends while canMove is false after landing.

@@ -5,7 +5,9 @@
  * animation state. With camera lock off, left and right rotate the body while up and down move
  * forward and back; with lock held, the pressed directions set a facing relative to the yaw
  * captured at lock time. After landing, StateChange and MoveAgain hand control back after 0.1 s,
- * and scrPlayerFootstep reads mDirection and footPressure from this component.
+ * and scrPlayerFootstep reads mDirection and footPressure from this component. The attack button
+ * starts a single tSwing1 swing over locomotion; on the ground it slows movement, turning, the
+ * walk/run blend and footsteps until the swing ends, then a short cooldown runs before the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +113,46 @@
 	/// True once the rise was cut, which lets the Jump animation crossfade to tDrop while falling.
 	/// </summary>
 	private bool jumpReleased = false;
+	
+	/// <summary>
+	/// True from the start of a swing until attackDuration has passed; while set, tSwing1 plays on
+	/// layer 2 over locomotion and turning is scaled down.
+	/// </summary>
+	public bool attacking = false;
+	/// <summary>
+	/// Seconds one swing lasts, and so how long tSwing1 is kept on layer 2 before it is faded out.
+	/// </summary>
+	public float attackDuration = 0.5f;
+	/// <summary>
+	/// Seconds after a swing ends before a queued or new press can start the next one.
+	/// </summary>
+	public float attackCooldown = 0.15f;
+	/// <summary>
+	/// A press during the last attackBufferTime seconds of a swing is remembered and starts the
+	/// next swing once the cooldown is over; earlier presses during a swing are used up.
+	/// </summary>
+	public float attackBufferTime = 0.15f;
+	/// <summary>
+	/// Multiplies forward speed, footstep pressure and the walk/run blend while a swing runs on the
+	/// ground, e.g. 0.25 * 35 = 8.75 units per second at full input.
+	/// </summary>
+	public float attackMoveFactor = 0.25f;
+	/// <summary>
+	/// Multiplies the left/right turn input while a swing runs, on top of slow mode.
+	/// </summary>
+	public float attackTurnFactor = 0.5f;
+	/// <summary>
+	/// Time left in the current swing, counted down every frame whether or not input is enabled.
+	/// </summary>
+	private float attackTimer = 0f;
+	/// <summary>
+	/// Time left before the next swing may start.
+	/// </summary>
+	private float attackCooldownTimer = 0f;
+	/// <summary>
+	/// Set by an accepted attack press and cleared when the swing it asked for starts.
+	/// </summary>
+	private bool attackQueued = false;
 	
 	/// <summary>
 	/// Largest absolute movement input this frame, forced to 1 while in Jump; scrPlayerFootstep
@@ -363,6 +405,39 @@
 				}
 			}
 			
+			// Attack
+			if (scrInput.getInput(ctrlAttack) != 0) {
+				// Acts only on the press edge; a press early in a swing is used up, so the button
+				// must be released and pressed again.
+				if (ctrlState[ctrlAttack] == 0) {
+					ctrlState[ctrlAttack] = 1;
+					if (!attacking || attackTimer <= attackBufferTime) {
+						attackQueued = true;
+					}
+				}
+				if (ctrlState[ctrlAttack] == 1) {
+				}
+			} else {
+				if (ctrlState[ctrlAttack] == 1) {
+					ctrlState[ctrlAttack] = 0;
+				}
+			}
+			
+			// Start a queued swing once the previous one and its cooldown are over.
+			if (attackQueued && !attacking && attackCooldownTimer <= 0f) {
+				attackQueued = false;
+				attacking = true;
+				attackTimer = attackDuration;
+				// Restart the clip so a new swing never resumes a faded one halfway.
+				animation["tSwing1"].normalizedTime = 0f;
+				animation["tSwing1"].speed = 1f;
+				animation.CrossFade("tSwing1", 0.05f);
+				// The second clip, when present, is the swing sound.
+				if (sfx.Length > 1) {
+					audio.PlayOneShot(sfx[1], 0.7f);
+				}
+			}
+			
 			// Up
 			if (scrInput.getInput(ctrlUp) != 0) {
 				if (ctrlState[ctrlUp] == 0) {
@@ -443,6 +518,10 @@
 					if (actionSlow) {
 						input = actionSlowSpeed;
 					}
+					// A swing slows the turn as well.
+					if (attacking) {
+						input *= attackTurnFactor;
+					}
 					
 					// While down is held, the turn sign is reversed. ctrlState[ctrlDown] is still
 					// last frame's value here because the Down block runs later.
@@ -529,6 +608,9 @@
 					if (actionSlow) {
 						input = actionSlowSpeed;
 					}
+					if (attacking) {
+						input *= attackTurnFactor;
+					}
 					
 					if (ctrlState[ctrlDown] == 0) {
 						transform.Rotate(0, -input*turnSpeed*Time.deltaTime, 0);
@@ -581,6 +663,27 @@
 			// While canMove is false, all motion is dropped, and gravity below starts again from
 			// zero.
 			mDirection = new Vector3(0, 0, 0);
+		}
+		
+		// A swing on the ground slows the body and quiets its footsteps; in the air the jump keeps
+		// its reach. mDirection.z is still the local forward amount here.
+		if (attacking && grounded && canMove) {
+			mDirection.z *= attackMoveFactor;
+			footPressure *= attackMoveFactor;
+		}
+		
+		// Count down the swing and its cooldown even while canMove is false, so landing cannot
+		// leave a swing running.
+		if (attacking) {
+			attackTimer -= Time.deltaTime;
+			if (attackTimer <= 0f) {
+				attacking = false;
+				attackCooldownTimer = attackCooldown;
+				// Fade the swing off layer 2 so locomotion shows through again.
+				animation.Blend("tSwing1", 0f);
+			}
+		} else if (attackCooldownTimer > 0f) {
+			attackCooldownTimer -= Time.deltaTime;
 		}
 		
 		// Apply gravity, adjust direction of movement as per player orientation
@@ -649,9 +752,8 @@
 		if (animation["tHurt"].normalizedTime > 0.95f) {
 			animation["tHurt"].normalizedTime = 0f;
 		}
-		if (animation["tSwing1"].normalizedTime > 0.95f) {
-			animation["tSwing1"].normalizedTime = 0f;
-		}
+		// tSwing1 is left out: it plays once per swing and is faded off by the swing timer, so
+		// rewinding it here would repeat the swing.
 		
 		/**********************
 		// Animations
@@ -705,6 +807,10 @@
 				
 				// Blend between Walk and Running
 				float blendAmount = Mathf.Max(Mathf.Abs(dInputD1), Mathf.Abs(dInputD2));
+				// Match the legs to the slowed body during a ground swing.
+				if (attacking && grounded) {
+					blendAmount *= attackMoveFactor;
+				}
 				animation.Blend("tWalk", 1f-blendAmount);
 				animation.Blend("tRun", blendAmount);
 
